While a tournament is being played in the Unity editor, selecting its manager tells you almost nothing about the run. You cannot see whether a run is on, which stage it has reached, which scene that is or what score it carries. The one run value that does appear, the continue price, sits there as an editable setting. The stage scenes are a bare array with no hint that their order matters, and an empty one passes unremarked. The Inspector should show the run live and read-only, explain the scene list and warn when it is empty. The game itself must play exactly as before.

The class summary promises four things about a run: whether one is on, the stage reached, the score carried and the price of the next continue. The Inspector, which is the user interface that anyone tuning the tournament looks at, delivers one of them. `indexadd` is static, and Unity draws no static fields. `LastScore` and `TournamentActive` are probably properties, so they do not appear either. Only `costToContinue` does, because it is a public instance field.

That one appearance is misleading. A plain number box beside the scene list reads like a design setting, yet the price belongs to the run and is set from the table when a run starts. Someone who types a value there would most likely see it replaced at the next start. I want the number visible but not editable, so the field gets `HideInInspector` and a comment saying where the value comes from, and the run section prints it as a label. The attribute only affects drawing. The field stays public and serialised, so a value already saved in a scene or prefab is still loaded, and the `CostToContinue` getter needs no attention.

The scene list has the opposite problem: it really is a setting, but nothing on screen says how it is read. `LoadStage` takes an entry of `GM.intance.TourindexList` and uses it as a position in `levels`, so dragging the scenes into another order changes which stage loads. The existing comment says this to a reader of the code, but not to whoever fills in the array. A `Tooltip` puts it where the mistake would be made, including that the numbers count from 0.

To show the scene of the current stage I need the same lookup that `LoadStage` does. Copying that expression into the drawing code would leave two versions to keep in step, and an Inspector that disagrees with the game is worse than none. So I move the index part into a small private property, `StageIndex`, and `LoadStage` reads `levels[StageIndex]`. It still keeps the result in the local `stage` before the wait, so the loading screen and `GoToLevel` receive the same string even if the stage number moves meanwhile.

An example shows that loading does not shift. Take `indexadd` at 3 and a stage list of 4, 0, 2. The present line computes (3 - 1) % 3, which is 2, reads the third entry, also 2, and loads `levels[2]`. The new property returns that same 2 and `LoadStage` picks the same scene. At `indexadd` 4 the remainder is 0, the entry is 4 and both forms give `levels[4]`. With an `indexadd` of 0 and no run on, the lookup would ask for position -1, which is why the Inspector must not call it then.

That leads to the edge cases in drawing. The scene is worked out only while `TournamentActive` is true, and otherwise the label shows a dash. If `levels` holds three scenes and the list asks for number 4, `LoadStage` throws as it does now, but a panel throwing on every repaint would bury the useful error. The Inspector therefore compares the index with the array length and prints "none at 4", which names the entry that needs filling. I treat the list entries as `int`, which is probably what they are since they index an array; the compiler settles that.

The empty array deserves its own warning because it is the default: `levels` starts as `new string[0]`, so a freshly added manager has nothing to load and nothing says so. The check needs no running game, so the warning appears in edit mode too, when it can still be acted on. Outside play mode the run section is replaced by a short message, because the run values mean nothing there.

I consider two lighter routes. Mirroring the run into serialised fields would need no editor class, but every place that changes the stage or the score would have to update the copy, and the copies would be editable and saved with the scene. An on-screen overlay drawn by the game would put debugging text in front of players. A custom inspector reads the real values when it draws, stores nothing and has no place in a build.

I nest the editor class inside the manager so that it can read the private `StageIndex` without widening what other files can use. Both it and the `UnityEditor` import sit under `UNITY_EDITOR`, since that namespace does not exist in player builds. I write `UnityEditor.MessageType` in full because `com.elvodor.model` is imported as well, and a type called `MessageType` there would make the short name ambiguous.

The panel also has to keep up with the game. An Inspector does not necessarily redraw when a plain value changes, so a stage could pass with the old number still showing. Overriding `RequiresConstantRepaint` to return true in play mode solves that, and leaves the editor idle otherwise. After `QuitTournament` the section reads "No" for the run while the stage and score labels remain, which suits checking them against the record screen, where `indexadd` is also shown.

For callers nothing moves: `NextStage`, `LastScore`, `TournamentActive` and the static `indexadd` keep their names and meaning. A test worth having sets a known stage list and checks the scene that loads at the first stage, the last one and the one after it, since the wrap is the part the extracted property could break. The panel itself is best checked by hand: an empty array, a list entry beyond the array, and a run started and quit with the manager selected.

@@ -1,15 +1,23 @@
 using System.Collections;
 using UnityEngine;
 using com.elvodor.model;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// The tournament run: whether one is on, the stage reached (indexadd), the score carried from
-/// stage to stage and the crystals the next continue costs.
+/// stage to stage and the crystals the next continue costs. The Inspector takes the stage scenes
+/// and, in play mode, shows the run as it stands.
 /// </summary>
 public class TournamentManager : Singleton<TournamentManager>
 {
 	public static int indexadd;
 
+	/// <summary>
+	/// Set from the table when a run starts, so it is no setting: the Inspector only shows it.
+	/// </summary>
+	[HideInInspector]
 	public int costToContinue;
 
 	public int CostToContinue
@@ -24,7 +32,16 @@
 	/// <summary>
 	/// The stage scenes; the stage list picked from the table (GM.TourindexList) indexes them.
 	/// </summary>
+	[Tooltip("Scene names of the stages. The table's stage list picks them by their number here, counted from 0, so their order matters.")]
 	public string[] levels = new string[0];
+
+	/// <summary>
+	/// The number in levels of the stage reached; there is one only while a run is on.
+	/// </summary>
+	int StageIndex
+	{
+		get { return GM.intance.TourindexList[(indexadd - 1) % GM.intance.TourindexList.Count]; }
+	}
 
 	/// <summary>
 	/// The tournament screen's play: a run costs a point of the tournament's stamina, which the
@@ -66,7 +83,7 @@
 	/// </summary>
 	IEnumerator LoadStage()
 	{
-		string stage = levels[GM.intance.TourindexList[(indexadd - 1) % GM.intance.TourindexList.Count]];
+		string stage = levels[StageIndex];
 		yield return new WaitForSeconds(Singleton<UIManager>.Instance.ShowLevelLoading(stage));
 		Singleton<GameProgression>.Instance.GoToLevel(stage);
 	}
@@ -96,4 +113,46 @@
 		TournamentActive = false;
 		Singleton<GameProgression>.Instance.GoToTournament();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// The manager's Inspector: the stage scenes to fill in and, in play mode, the run, read-only.
+	/// </summary>
+	[CustomEditor(typeof(TournamentManager))]
+	class RunInspector : Editor
+	{
+		public override void OnInspectorGUI()
+		{
+			DrawDefaultInspector();
+			TournamentManager manager = (TournamentManager)target;
+			if (manager.levels.Length == 0)
+				EditorGUILayout.HelpBox("No stage scenes are set: a tournament has nothing to load.", UnityEditor.MessageType.Warning);
+			if (!Application.isPlaying)
+			{
+				EditorGUILayout.HelpBox("The tournament run shows here in play mode.", UnityEditor.MessageType.Info);
+				return;
+			}
+			EditorGUILayout.Space();
+			EditorGUILayout.LabelField("Tournament run", EditorStyles.boldLabel);
+			EditorGUILayout.LabelField("Run on", manager.TournamentActive ? "Yes" : "No");
+			EditorGUILayout.LabelField("Stage reached", indexadd.ToString());
+			EditorGUILayout.LabelField("Stage scene", SceneText(manager));
+			EditorGUILayout.LabelField("Score carried", manager.LastScore.ToString());
+			EditorGUILayout.LabelField("Next continue costs", manager.costToContinue.ToString());
+		}
+
+		static string SceneText(TournamentManager manager)
+		{
+			if (!manager.TournamentActive)
+				return "-";
+			int index = manager.StageIndex;
+			return index < manager.levels.Length ? manager.levels[index] : "none at " + index;
+		}
+
+		public override bool RequiresConstantRepaint()
+		{
+			return Application.isPlaying;
+		}
+	}
+#endif
 }
